Languages that rely on the default tokenizer cannot say which extra characters belong inside a word. The lexer always treats underscore and '#' as word characters, and nothing else. Identifiers such as SQL's @total or names containing '$' are therefore probably split into a symbol followed by a word. That changes the token stream the duplicate finder compares, and it changes what the identifier filters see. A language registered with the default factory should be able to name its own additional word characters. Existing registrations and the parser factories that build the default tokenizer directly must behave exactly as they do now.

Today `DefaultTokenizer.ParseReader` builds a `Lexer` with a fixed recipe. It starts from `SetDefaultSyntax`, makes '_' and '#' word characters, turns on both comment styles and number parsing, makes ';' whitespace, and makes '.' and '/' ordinary characters. `DefaultTokenizerFactory` has only a parameterless constructor and passes nothing but the listener chain to the tokenizer. A language that uses this factory directly, as the SQL registration does, has no way to widen the set of word characters. Other factories construct `DefaultTokenizerFactory.DefaultTokenizer` with a writer alone, so they are in the same position.

The cost shows up in input such as `SELECT @total FROM t`. With the current recipe '@' is probably not a word character after `SetDefaultSyntax`, so the lexer produces '@' and then `total` as separate tokens. If the text said `#total`, it would come through as one word, because '#' is in the fixed list. That difference is arbitrary. It also matters downstream. Listeners such as `IgnoreIdentifiersListener` or `IgnoreVariableNamesListener` act on words, so a split identifier leaves a stray symbol token that the filters do not touch.

I want the characters to be a per-language choice carried by the factory. The factory is what `Language` holds, so that is where a language would declare them. I will give `DefaultTokenizerFactory` a second constructor that takes a string of extra word characters and keeps it in a readonly field. The existing parameterless constructor will chain to it with null, meaning none. `CreateParser` then hands the string to the tokenizer along with the chain.

`DefaultTokenizer` gets the same pair. The existing one-argument constructor chains to a new two-argument one with null. That keeps every current `new DefaultTokenizerFactory.DefaultTokenizer(writer)` call compiling and producing the same lexer. `ParseReader` then calls `WordChars(c, c)` once for each character in the string, in the same form it already uses for '_' and '#'.

I considered the alternatives the code suggests. I could hard-code more characters next to '_' and '#'. That would silently change tokenization for every language that shares this tokenizer, including C, Java and JavaScript, where '@' and '$' have their own meanings. I could also invent a new `Option`, but options are user settings that apply to all languages, while word characters are a property of the language. A constructor argument keeps the decision where the language is defined and leaves existing output untouched.

Order matters inside `ParseReader`. I will apply the extra characters right after the built-in `WordChars` calls and before `WhitespaceChars(';', ';')` and the two `OrdinaryChar` calls. If a caller lists ';', '.' or '/', the later calls still win, probably because they reset the character class as the Java-style tokenizer does. That way the statement separator and the slash used for comments cannot be turned into word characters by accident. I will say so in a comment next to the loop and extend the existing comment that describes the recipe. The file header should also mention that the factory's lexer can take extra word characters.

On edge cases: null and an empty string both add nothing, so the lexer is configured exactly as today. Duplicates, or repeating '_' or '#', are harmless because `WordChars` on an already-word character changes nothing. Characters that number parsing claims, such as digits, are not special-cased. I leave that interplay to the `Lexer` as it stands. Each parser still gets its own chain from `BuildListenerChain`, and the string is immutable, so sharing it between parsers is safe.

A test should build a factory with "@" and parse `@total = 1`. It should expect one word token `@total` where the parameterless factory yields '@' and `total`. A second test should pass ".;" and check that `a.b;c` still tokenizes as it does with no extras, which pins the ordering. A third should confirm that the one-argument tokenizer constructor gives output identical to the current code on the same input.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain of writer decorators that the options select, ending at a TokenCollector that
  * passes finished lines to the handler. DefaultTokenizerFactory wraps that chain in a tokenizer
- * with a configured lexer. Each new decorator wraps the previous writer, so the last one added
+ * with a configured lexer, to which a language may add its own word characters. Each new
+ * decorator wraps the previous writer, so the last one added
  * sees tokens first. The order is block markers, then parentheses, then the name filters, then the
  * literal filters, then the collector.
  */
@@ -96,32 +97,58 @@
 
     internal sealed class DefaultTokenizerFactory : TokenizerFactoryBase
     {
-        internal DefaultTokenizerFactory()
+        // Characters, besides those the lexer is always given, that a language wants read as part
+        // of a word. Null means none.
+        private readonly string extraWordChars;
+
+        internal DefaultTokenizerFactory() : this(null)
         {
+        }
+
+        internal DefaultTokenizerFactory(string extraWordChars)
+        {
+            this.extraWordChars = extraWordChars;
         }
 
         public override IStreamParser CreateParser(ILineHandler handler, Options options)
         {
             // Each parser gets a chain of its own, so nesting depth and block state are not shared
             // between parsers.
-            return new DefaultTokenizerFactory.DefaultTokenizer(BuildListenerChain(handler, options));
+            return new DefaultTokenizerFactory.DefaultTokenizer(BuildListenerChain(handler, options), extraWordChars);
         }
 
         internal sealed class DefaultTokenizer : SourceTokenizer
         {
-            public DefaultTokenizer(IValueWriter writer) : base(writer)
+            private readonly string extraWordChars;
+
+            public DefaultTokenizer(IValueWriter writer) : this(writer, null)
             {
+            }
+
+            public DefaultTokenizer(IValueWriter writer, string extraWordChars) : base(writer)
+            {
+                this.extraWordChars = extraWordChars;
             }
 
             public override int ParseReader(Reader reader)
             {
-                // Underscore and '#' are made word characters, both comment styles are enabled and
-                // returned as tokens, semicolons are treated as whitespace, and '.' and '/' are
-                // set as ordinary characters.
+                // Underscore, '#' and any extra word characters given to the tokenizer are made
+                // word characters, both comment styles are enabled and returned as tokens,
+                // semicolons are treated as whitespace, and '.' and '/' are set as ordinary
+                // characters.
                 Lexer tokenizer = new Lexer(reader);
                 tokenizer.SetDefaultSyntax();
                 tokenizer.WordChars('_', '_');
                 tokenizer.WordChars('#', '#');
+                if (extraWordChars != null)
+                {
+                    // Applied before the calls below, so ';', '.' and '/' keep the roles given
+                    // there even if they are listed here.
+                    foreach (char c in extraWordChars)
+                    {
+                        tokenizer.WordChars(c, c);
+                    }
+                }
                 tokenizer.SlashStarComments(true);
                 tokenizer.SlashSlashComments(true);
                 tokenizer.ParseNumbers(true);
